Open and save failures in the editor are either silent or crash the app, and nothing tells the user what went wrong. If reading or writing a file throws (no access, a locked file, text that cannot be decoded), the exception escapes the command. If the file's owner reports that the save did not complete, the editor still shows the new file name as if it had been saved. On a platform without the open picker, the open command does nothing at all. The view model should keep the user's text and file name intact when a flow fails, and expose a readable message about the failure that the view can show and the user can dismiss.

Both flows are `async void` methods wrapped in commands. `OpenFile` checks for the picker type and its method with `ApiInformation`, fills a flat extension filter from `FileTypeList`, awaits `PickSingleFileAsync`, then assigns `Text` from `FileIO.ReadTextAsync` and `FileName` from the file. `SaveFile` fills `FileTypeChoices`, awaits `PickSaveFileAsync`, defers updates, writes `Text`, awaits `CachedFileManager.CompleteUpdatesAsync` into a local `status`, and then sets `FileName = file.Name` without ever looking at `status`.

That unused `status` is the clearest flaw. `FileUpdateStatus` can report that the update is incomplete, failed, needs user input or that the owner is unavailable. In every one of those cases the current code still sets `FileName`, so the title shows a file that does not hold the text. Take a save to "notes.txt" where the owner answers `Failed`: today `FileName` becomes "notes.txt" and no event reports anything wrong. After the change, `FileName` keeps its old value (null in a fresh model, "page.html" after an open), and the message reads "notes.txt was not saved: the file's owner reported Failed." Both `Complete` and `CompleteAndRenamed` count as success, because the second still means the content landed.

The second flaw is exceptions. Any throw from `ReadTextAsync`, `WriteTextAsync`, `GetParentAsync` or the pickers escapes an `async void` method. Nothing can await that method, so the exception goes to the synchronization context and usually takes the app down. A read of a file in an encoding the reader cannot map is an ordinary way to get there, and so is a write to a file another program holds. The place to catch is inside each flow, because the command has no task to observe.

The third gap is the open flow on a platform without the picker. The nested `if` checks simply fall through and the command does nothing, so the user sees no reaction to a click. I turn the two checks into a single negated guard that sets a message and returns, and the rest of the method loses two levels of nesting. The picker setup stays the same: the same filter loop, still giving .txt, .text, .htm and .html in dictionary order.

For surfacing failures I add a string property for the message, raised through the same `OnPropertyChanged(() => ...)` pattern as the others. I also add a computed boolean for whether a message is present, because views usually bind visibility to a flag rather than to a string. That flag follows the `CharacterCount` precedent: it has no backing field, and the message setter raises it right after the message. A third command clears the message. It is created lazily like the two existing ones and calls a small method that sets the message to null.

I considered throwing a custom event or passing a callback into the view model. A bindable property fits this class better, since everything else it exposes is a property with change notification and the view already binds to them. A property also holds the last failure until the user dismisses it or starts another flow, which an event would not do.

Each flow clears the message at its start. This matters for notifications. The message setter, like the `FileName` setter, raises nothing when the value is unchanged. So when there is no earlier error, setting null at the start of a successful open or save raises no event, and the success paths raise the same `Text`, `CharacterCount` and `FileName` notifications in the same order as today. The program's tests collect property names from `PropertyChanged`, and setting `Text` to "changed" or "abc" still raises exactly `Text` and `CharacterCount`, since the `Text` setter does not change.

Inside each flow I declare `StorageFile file = null` before a `try` that covers the picker call and everything after it. That lets the `catch` tell the two failure sites apart. If `file` is still null, the picker itself failed ("The save dialog could not be shown: ..." or "The open dialog could not be shown: ..."). Otherwise the failure happened while reading or writing that named file ("Could not open page.html: ..." or "Could not save notes.txt: ..."). I catch `Exception` broadly on purpose. The WinRT file APIs surface several unrelated exception types, and the aim is that nothing escapes the `async void` boundary.

In the open flow, atomicity comes for free. `Text = await FileIO.ReadTextAsync(file)` evaluates the await before the assignment, so a throwing read never touches `Text`, and `FileName` is assigned after it. A failed open therefore leaves both as they were, and I note that in a comment instead of adding a temporary. In the save flow, the early `return` on a bad status keeps `FileName` untouched. A throwing write never reaches the assignment either.

Cancellation stays quiet. A null from either picker still means nothing is read or written, and no message is set. Cancelling should not count as an error, and the comment about a null result in the save flow stays true. One subtle case is a cancel right after a failure. The message is cleared when the new flow starts, so cancelling the second attempt also hides the old error. I think that is the right reading: the user has moved on.

The `folder?.Provider` lookup and the defer and complete calls stay exactly where they are. They simply move inside the `try` with one more level of indentation. The header comment says two commands run the flows and describes only successful outcomes. It now has to mention failures and the third command, so I rewrite it to match.

One behaviour difference matters for existing tests. A save now updates `FileName` only if `CompleteUpdatesAsync` returns `Complete` or `CompleteAndRenamed`. The test that saves and expects "notes.txt" relies on the stubbed `CachedFileManager`, which probably returns `Complete`. That still has to be checked, because a stub returning the default enum value would now be treated as an incomplete save.

New tests should cover several cases. A save whose status is `Failed` should leave `FileName` unchanged and give the expected message with `HasError` true. A read that throws should leave `Text` and `FileName` intact and name the file in the message. A picker that throws should use the dialog wording. Dismissing should return the message to null and raise both property names. And on a successful open with no earlier error, the collected change list should be exactly `Text`, `CharacterCount`, `FileName`.

@@ -3,7 +3,8 @@
  * notifications when they change. Two lazily created commands run the open and save flows. Both
  * flows use one shared table of file types, shown as named choices when saving and as a flat list
  * of extensions when opening. A successful open replaces Text and FileName; a successful save
- * writes Text and updates FileName.
+ * writes Text and updates FileName. A failed open or save leaves Text and FileName as they were
+ * and describes the failure in ErrorMessage, which a third lazily created command clears.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 
         private DelegateCommand _saveFileCommand;
 
+        private DelegateCommand _dismissErrorCommand;
+
+        private string _errorMessage;
+
         /// <summary>
         /// Maps a display name to its extensions; filled once in the constructor and read by both
         /// the save and open flows.
@@ -76,8 +81,36 @@
             get { return Text.Length; }
         }
 
+        /// <summary>
+        /// Describes why the last open or save failed, or null when it succeeded, was cancelled or
+        /// the message was dismissed. Each open or save clears it before it starts.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get { return _errorMessage; }
+            set
+            {
+                // Raises no event when the value is unchanged, so a successful flow that starts
+                // without an earlier error raises nothing extra.
+                if (_errorMessage != value)
+                {
+                    _errorMessage = value;
+                    OnPropertyChanged(() => ErrorMessage);
+                    // HasError is computed from ErrorMessage, so it is raised alongside it.
+                    OnPropertyChanged(() => HasError);
+                }
+            }
+        }
+
+        public bool HasError
+        {
+            get { return !string.IsNullOrEmpty(ErrorMessage); }
+        }
+
         private async void SaveFile()
         {
+            ErrorMessage = null;
+
             var picker = new FileSavePicker();
 
             foreach (string key in FileTypeList.Keys)
@@ -85,53 +118,89 @@
                 picker.FileTypeChoices.Add(key, FileTypeList[key]);
             }
 
-            // Returns null when the user cancels, in which case nothing is written and FileName
-            // keeps its value.
-            var file = await picker.PickSaveFileAsync();
-
-            if (file != null)
-            {
-                var folder = await file.GetParentAsync();
-
-                var provider = folder?.Provider;
-                // Defers updates before the write and completes them afterwards, so the file's
-                // owner sees the finished content.
-                CachedFileManager.DeferUpdates(file);
-                await FileIO.WriteTextAsync(file, Text);
-                FileUpdateStatus status = await CachedFileManager.CompleteUpdatesAsync(file);
-
-                FileName = file.Name;
+            StorageFile file = null;
+            try
+            {
+                // Returns null when the user cancels, in which case nothing is written and
+                // FileName keeps its value.
+                file = await picker.PickSaveFileAsync();
+
+                if (file != null)
+                {
+                    var folder = await file.GetParentAsync();
+
+                    var provider = folder?.Provider;
+                    // Defers updates before the write and completes them afterwards, so the file's
+                    // owner sees the finished content.
+                    CachedFileManager.DeferUpdates(file);
+                    await FileIO.WriteTextAsync(file, Text);
+                    FileUpdateStatus status = await CachedFileManager.CompleteUpdatesAsync(file);
+
+                    // Only a completed update counts as saved; any other status keeps FileName
+                    // pointing at the last file that really holds the text.
+                    if (status != FileUpdateStatus.Complete &&
+                        status != FileUpdateStatus.CompleteAndRenamed)
+                    {
+                        ErrorMessage = file.Name + " was not saved: the file's owner reported " +
+                            status + ".";
+                        return;
+                    }
+
+                    FileName = file.Name;
+                }
+            }
+            catch (Exception ex)
+            {
+                // An async void method has no caller that could catch for it, so failures end here.
+                ErrorMessage = file == null
+                    ? "The save dialog could not be shown: " + ex.Message
+                    : "Could not save " + file.Name + ": " + ex.Message;
             }
         }
 
         private async void OpenFile()
         {
+            ErrorMessage = null;
+
             // Runs the open flow only when the running platform has the picker type and its
-            // method; otherwise the command does nothing.
-            if (ApiInformation.IsTypePresent("Windows.Storage.Pickers.FileOpenPicker"))
-            {
-                if (ApiInformation.IsMethodPresent("Windows.Storage.Pickers.FileOpenPicker",
+            // method; otherwise the command reports that opening is unavailable.
+            if (!ApiInformation.IsTypePresent("Windows.Storage.Pickers.FileOpenPicker") ||
+                !ApiInformation.IsMethodPresent("Windows.Storage.Pickers.FileOpenPicker",
                     "PickSingleFileAsync"))
-                {
-                    var picker = new FileOpenPicker();
-                    foreach (string key in FileTypeList.Keys)
-                    {
-                        foreach (string extension in FileTypeList[key])
-                        {
-                            // Collects every extension into one filter, giving .txt, .text, .htm
-                            // and .html.
-                            picker.FileTypeFilter.Add(extension);
-                        }
-                    }
-
-                    var file = await picker.PickSingleFileAsync();
-
-                    if (file != null)
-                    {
-                        Text = await FileIO.ReadTextAsync(file);
-                        FileName = file.Name;
-                    }
-                }
+            {
+                ErrorMessage = "Opening files is not supported on this device.";
+                return;
+            }
+
+            var picker = new FileOpenPicker();
+            foreach (string key in FileTypeList.Keys)
+            {
+                foreach (string extension in FileTypeList[key])
+                {
+                    // Collects every extension into one filter, giving .txt, .text, .htm
+                    // and .html.
+                    picker.FileTypeFilter.Add(extension);
+                }
+            }
+
+            StorageFile file = null;
+            try
+            {
+                file = await picker.PickSingleFileAsync();
+
+                if (file != null)
+                {
+                    // A failed read throws before Text is assigned, so Text and FileName keep
+                    // their values.
+                    Text = await FileIO.ReadTextAsync(file);
+                    FileName = file.Name;
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorMessage = file == null
+                    ? "The open dialog could not be shown: " + ex.Message
+                    : "Could not open " + file.Name + ": " + ex.Message;
             }
         }
 
@@ -144,6 +213,16 @@
         public DelegateCommand SaveFileCommand
         {
             get { return _saveFileCommand ?? (_saveFileCommand = new DelegateCommand(SaveFile)); }
+        }
+
+        public DelegateCommand DismissErrorCommand
+        {
+            get { return _dismissErrorCommand ?? (_dismissErrorCommand = new DelegateCommand(DismissError)); }
+        }
+
+        private void DismissError()
+        {
+            ErrorMessage = null;
         }
 
 
